The university course list always shows every course it is given, so someone looking for one subject or one level of study has to scroll through everything. Let the screen that owns the list narrow it to courses whose title or level contains some text, ignoring case, and go back to the full list when the text is cleared. Titles should match as they are read on the row, so an ampersand typed by the user finds an ampersand. Courses added while the list is narrowed should obey the same text once the list is refreshed. Screens that never narrow must behave as today.

The adapter is a thin window onto one list. The constructor stores the list it is handed, the count is that list's count, the indexer reads straight from it, and each row takes its item from the same position. Nothing stands between the data and what is displayed, so the only way to show fewer courses today is to change the list itself or build another adapter around a shorter one.

Both workarounds are awkward for a screen. The fragment builds this adapter once from its Activity and CourseList, and removing entries from that list to narrow it would mean keeping a second copy somewhere to restore them. Replacing the adapter makes the list view start over, which is a poor answer to somebody typing in a search box. The adapter already knows how a title is presented, so it is the natural place to decide which rows qualify.

I want a second reference beside the full list: the rows currently on show. While no text is set, it is the very same list object and not a copy. That matters because a screen may keep adding to the list it passed in and then refresh. With the same object underneath, the count and the items follow such additions exactly as they do now, so an adapter that is never narrowed gives the same answers as before.

When text is set, the rows on show become a separate list holding the matches in their existing order. The full list is never touched, so clearing the text only has to point back at it. I expose this as a settable property, FilterText, so a text-changed handler can assign to it directly. A null or blank value counts as no filter, and surrounding spaces are trimmed, since a trailing space from a phone keyboard should not empty the list.

Android's stock route would be to implement IFilterable with a Filter subclass that works on a background thread and publishes its results. That brings Java object wrapping and a second thread reading a list the screen may be changing. For a list already in memory, a substring check per course is cheap enough to do at once on the calling thread, so I prefer the plain version. The setter has to be used on the UI thread, as any adapter refresh must.

A filtered copy can go stale, and that is the main trap here. If the screen appends a course and calls NotifyDataSetChanged while text is set, a copy made earlier would not contain it. I therefore override NotifyDataSetChanged to work out the rows on show before passing the notification on. The property setter goes through the same method, so there is one path that decides the visible rows, and the list view is always told after they change.

Title matching needs care because the stored title is not what the user reads. The row replaces "&amp;" with "&" before setting the text. If I compared against the stored string, typing "amp" would find every course with an ampersand, while typing "s & d" would miss a course called "Arts & Design". I put that replacement in one small helper used by both the row and the match, so the two cannot drift apart. Its limitation, that other entities stay as they are, moves along with it.

Take three courses in order: "Arts &amp; Design" at level "Undergraduate", "Nursing" at "Postgraduate" and "Marine Biology" at "Undergraduate". Today the count is 3 and position 0 is always the arts course. With the text "s & d", the count becomes 1 and position 0 is still the arts course, matched on its decoded title. With "post", the count is 1 and position 0 is "Nursing", matched on its level. With "amp" nothing matches and the count is 0. Setting the text to an empty string brings back 3 in the starting order.

Positions now refer to the rows on show, and this is what a caller would notice once it uses the filter. In the "post" case, index 0 of the screen's own list is still the arts course, so a click handler that looks up its own list by position would open the wrong one. Reading the item through the adapter's indexer gives the right course. Whether the fragment's click handling does that has to be checked before a search box is attached. The row ID remains the position, so it shifts under filtering too, and its comment should say so.

On missing values, a course without a level simply fails to match on level and does not throw. A course without a title already fails when its row is built, because the replacement is called on it directly. With text set, the same failure would come earlier, while matching. I leave that alone, since tolerating missing titles is a separate decision about what the row should display. The comparison uses the current culture and ignores case, which suits text typed by a person.

Tests should pin down that an adapter with no text reports the full count and sees a course appended to the list it was given. They should cover a match by title, a match by level in a different case, the decoded ampersand in both directions, and blank text restoring everything. One more should append a matching and a non-matching course while text is set, refresh, and expect only the first to appear. The list passed in should keep all its entries throughout.

@@ -22,16 +22,21 @@
     internal class UniversityCourseAdapter : BaseAdapter<UniversityCourseItem>
     {
         private List<UniversityCourseItem> items;
+        // The rows on show: the full list itself, or a separate list of matches while a filter is set.
+        private List<UniversityCourseItem> visibleItems;
+        private string filterText = "";
         private Activity context;
 
         public UniversityCourseAdapter(Activity context, List<UniversityCourseItem> items)
         {
             this.context = context;
             this.items = items;
+            visibleItems = items;
         }
 
         /// <summary>
-        /// The row ID is just the position, so it changes if the list is reordered.
+        /// The row ID is just the position among the rows on show, so it changes if the list is
+        /// reordered or filtered.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -40,12 +45,55 @@
 
         public override UniversityCourseItem this[int position]
         {
-            get { return items[position]; }
+            get { return visibleItems[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return visibleItems.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the courses whose title or level contains this text, ignoring case. Null or
+        /// blank text shows every course. While a filter is set, positions refer to the rows on
+        /// show, so read a clicked course through this adapter and not from the full list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = (value ?? "").Trim();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Applies the filter again first, so that changes made to the full list are picked up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            visibleItems = filterText.Length == 0 ? items : items.FindAll(MatchesFilter);
+            base.NotifyDataSetChanged();
+        }
+
+        private bool MatchesFilter(UniversityCourseItem item)
+        {
+            return ContainsFilterText(GetDisplayTitle(item)) || ContainsFilterText(item.level);
+        }
+
+        private bool ContainsFilterText(string text)
+        {
+            return text != null && text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The title as the row shows it. Only the "&amp;amp;" entity is decoded; any other HTML
+        /// entity appears as is.
+        /// </summary>
+        private static string GetDisplayTitle(UniversityCourseItem item)
+        {
+            return item.title.Replace("&amp;", "&");
         }
 
         /// <summary>
@@ -54,15 +102,14 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var item = items[position];
+            var item = visibleItems[position];
             var view = convertView;
             if (view == null)
             {
                 // Inflated without a parent, and only when no recycled view is passed in.
                 view = context.LayoutInflater.Inflate(Resource.Layout.coursemain_list_item, null);
             }
-            // Only the "&amp;" entity is decoded; any other HTML entity appears as is.
-            view.FindViewById<TextView>(Resource.Id.title).Text = item.title.Replace("&amp;", "&");
+            view.FindViewById<TextView>(Resource.Id.title).Text = GetDisplayTitle(item);
             // Convert.ToDateTime parses with the current culture and throws on an unreadable date
             // string. The output is always yyyy/MM/dd.
             view.FindViewById<TextView>(Resource.Id.effectiveDate).Text = Convert.ToDateTime(item.effectivedate).ToString("yyyy/MM/dd");
